The two-process test of the direct endpoint only checks one successful join and a short, fixed chat. Refused joins and redacted chat are checked only in the loopback scenario, and nothing sends several chat lines back to back over real sockets. A fault in any of these over TCP would go unnoticed.

Extend the two-process test so that a wrong password, a banned player and a player too many are refused over TCP, a blocked word arrives redacted, and a burst of mixed short and long lines arrives complete and is answered. Keep every existing check.

The host process in Main can hold exactly one conversation. It waits for a first line from the guest, replies with that line's length, waits for a second line, stops its servers and prints a done line that echoes the second message. The parent test is written to that shape: a long line, a reply, then "Out." to finish. That proves a join and a round trip over real sockets and very little else.

What is missing stands out against the loopback scenario. There a wrong password, a banned id, a wrong version, a CRC that does not match and a player too many are each refused, and each refusal is recognised by a word in the error text. The two-process test makes one join, with the right password, and expects it to be accepted. The handshake refusals are probably decided by the same server code on both endpoints, but the answer has to travel back through a socket that the server may be about to close, and loopback cannot exercise that.

The host is the first thing in the way. If the guest sends three lines today, the host answers the first, takes the second as the end whatever it says, and exits. With the lines "Report." and then "Out.", the present code replies "Heard 7 from guest", reads "Out." as its second line and prints "direct-host done Out.". Put the 5520-character line in front of those two, and it prints "direct-host done Report." and stops its servers while the guest still has something to say.

So I make the host answer line by line until it hears "Out.". It keeps a count of the guest's lines it has dealt with and waits for the log to hold more than that. "Report." makes it say the blocked word, "Out." ends the loop, and any other line gets the length reply it gives now. The same three lines then produce "Heard 5520 from guest", the blocked sentence, and finally "direct-host done Out.". The ready prefix, the done line and the exit codes keep their meaning, so the parent's closing assertions still hold as written.

I considered passing the script to the host as further arguments, or starting one host process per case. Separate processes would isolate the cases, but each would pay for starting a game and its services again, and Main accepts exactly three arguments. Letting the guest's own lines drive the host keeps the command line as it is and needs only one child.

The deadline needs a second look. It is set right after the ready line, so it also runs while the parent makes its joins. Today that is one join and two lines inside 60 seconds. With three refusals and more chat in the same window, I raise it to 120 seconds. It stays one limit for the whole conversation, so a guest that goes silent cannot keep the process alive indefinitely: when the wait ends with no new line, the loop breaks, the servers stop, "timed out" is printed and the exit code is 1.

For the refusals I want one place that joins and checks. The loopback scenario repeats the same three statements five times: join, assert not accepted, assert that the error contains a word. Copying that three more times into the TCP test would be poor, so a small helper takes the game, the endpoint, the id, the password and the expected word. The loopback cases move onto it with the same ids, passwords and words, and with the client still updated while the third game waits. A wrongly accepted join now also fails with the player's id, which says which case broke.

The version and file cases stay loopback only. They depend on editing the live configuration object between joins, which the parent cannot do to a host in another process. The password case needs nothing new there, because the host already hashes its third argument. The ban case needs one entry in the host's ban list, so Main adds "banned", the same id the loopback scenario uses.

Order matters in the parent. The wrong password and the banned id go first, through an extra game instance, and only then does the engine's own game join as "guest". A refused attempt that wrongly kept a place on the server would then probably show up as a failed join of the real guest. The extra game is passed along as one to update, since the engine drives only its own.

The third refusal, with the right password and the id "late", comes after the first exchange of chat, when host and guest are both in. In loopback this case is refused with the word "full". The direct host passes null for the lobby settings, so I am assuming the player limit does not come from them; that still has to be checked on a first run. Placing it between two exchanges has a benefit: the later chat only works if turning the extra player away leaves the guest's own connection alone.

Redaction follows the loopback check closely. The host says "a blockedword here" and the client has to receive "[REDACTED]" from "host". I let the host say it rather than the guest, because that is the direction the loopback scenario already pins down. The guest's log then holds four lines: the long one, its reply, "Report." relayed back, and the redacted line.

The burst is the case that belongs to TCP itself. A stream has no message boundaries, so several frames can arrive in one read and one frame can be spread over several. Six lines go out without a frame in between. The odd ones are "Contact 1", "Contact 3" and "Contact 5", nine characters each; the even ones are the long line without its first 2, 4 or 6 characters, so 5518, 5516 and 5514 long. That probably mixes plain and compressed frames. Under the present host the first line of such a burst would get a reply and the second would end the process.

I expect twelve more lines at the client, sixteen in all: six of its own and six replies. I do not assert their order. Each line probably passes through the moderation service on its own, so two lines sent together may come back swapped without anything being wrong. Sorting both sides ordinally still catches a lost, doubled, merged or damaged line, and the three equal replies "Heard 9 from guest" are counted properly, because the sorted lists are compared in full and not as sets.

What the test should pin down, then, is that the three refusals name their reason over TCP, that a refused extra player does not disturb a seated one, that redaction reaches a remote client, and that frames sent back to back come out whole in both directions. I leave out a check that the client drops its session once the host is gone. The child exits right after stopping its servers, and how quickly the client notices that over a socket is a separate question.

@@ -113,6 +113,18 @@
         }
 
         /// <summary>
+        /// Joins as Join does and expects the server to refuse, with an error text that contains
+        /// the given reason.
+        /// </summary>
+        private static void AssertRefused(GameInstance game, NetworkGameInfo info, string id, string password, string reason, params GameInstance[] others)
+        {
+            ConnectionHandshakeResponse answer = Join(game, info, id, password, others);
+            // The id tells which case failed when a player is let in by mistake.
+            Assert.False(answer.IsAccepted, id + " was accepted");
+            Assert.Contains(reason, answer.Error);
+        }
+
+        /// <summary>
         /// Returns a live list that the subscriber keeps filling. The subscription is never
         /// removed, so the list grows for as long as the message center lives.
         /// </summary>
@@ -185,28 +197,20 @@
 
                 // All refusals go through the third game. The client is passed along so it keeps
                 // being updated, and each refusal is recognised by a word in the error text.
-                answer = Join(third, info, "guest", "wrong", client);
-                Assert.False(answer.IsAccepted);
-                Assert.Contains("Password", answer.Error);
-                answer = Join(third, info, "banned", "lance", client);
-                Assert.False(answer.IsAccepted);
-                Assert.Contains("banned", answer.Error);
+                AssertRefused(third, info, "guest", "wrong", "Password", client);
+                AssertRefused(third, info, "banned", "lance", "banned", client);
                 // The test edits the live configuration object between joins and restores it
                 // afterwards, so each refusal isolates one check and later joins see the original
                 // versions.
                 List<string> versions = configuration.CompatibleVersions;
                 configuration.CompatibleVersions = new List<string> { "0.0.0.1" };
-                answer = Join(third, info, "outdated", "lance", client);
-                Assert.False(answer.IsAccepted);
-                Assert.Contains("Version Mismatch", answer.Error);
+                AssertRefused(third, info, "outdated", "lance", "Version Mismatch", client);
                 configuration.CompatibleVersions = versions;
                 // Same pattern for the file check: a CRC that cannot match is set for one join and
                 // then restored.
                 string crc = configuration.CRC;
                 configuration.CRC = "modded";
-                answer = Join(third, info, "modded", "lance", client);
-                Assert.False(answer.IsAccepted);
-                Assert.Contains("File mismatch", answer.Error);
+                AssertRefused(third, info, "modded", "lance", "File mismatch", client);
                 configuration.CRC = crc;
 
                 // The second player is the client; the third game is still updated while it waits.
@@ -243,9 +247,7 @@
                 Assert.DoesNotContain(log, l => l.Contains("HeraldryDef") || l.Contains("No client handler") || l.Contains("Could not read member") || l.Contains("No contract"));
 
                 // With host and guest already in, a further join is refused as full.
-                answer = Join(third, info, "late", "lance", client);
-                Assert.False(answer.IsAccepted);
-                Assert.Contains("full", answer.Error);
+                AssertRefused(third, info, "late", "lance", "full", client);
 
                 List<ChatMessage> atHost = ChatLog(host);
                 List<ChatMessage> atClient = ChatLog(client);
@@ -283,8 +285,10 @@
 
         /// <summary>
         /// Entry point of the test assembly (run as its own process by the direct endpoint test):
-        /// "direct-host PORT PASSWORD" hosts through the direct endpoint, answers the first chat
-        /// line and exits 0 after the client's second line; with no arguments it does nothing.
+        /// "direct-host PORT PASSWORD" hosts through the direct endpoint, refuses the player
+        /// "banned", answers each chat line of the guest ("Report." with a line the moderation
+        /// stand-in redacts, any other with its length) and exits 0 after the guest's "Out.";
+        /// with no arguments it does nothing.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -300,6 +304,8 @@
                 // The server's password hash comes from the third argument, the same text the
                 // parent test joins with.
                 GameServerConfiguration configuration = new GameServerConfiguration(VersionInfo.ProductVersion) { PasswordHash = LoginCrypto.SHA256(args[2]) };
+                // The parent cannot reach this object, so the banned id is fixed here.
+                configuration.BanList.Add("banned");
                 // No lobby settings are passed; the direct endpoint listens on the port from the
                 // second argument. int.Parse throws if that argument is not a number.
                 NetworkGameInfo info = host.NetworkGameInstance.StartServer(configuration, null, true, int.Parse(args[1]));
@@ -318,23 +324,43 @@
                 Func<List<ChatMessage>> fromGuest = () => log.Where(m => m.PlayerID == "guest").ToList();
                 // The parent waits for this prefix and reads the token after it as the lobby id.
                 Console.WriteLine("direct-host ready " + info.ServerToken);
-                // One 60-second deadline covers both waits, not 60 seconds each.
-                DateTime deadline = DateTime.UtcNow.AddSeconds(60);
-                Engine.RunUntil(() => fromGuest().Count >= 1 || DateTime.UtcNow > deadline, int.MaxValue);
-                if (fromGuest().Count >= 1)
-                {
-                    // The reply carries the length of the guest's first line. For the parent's
-                    // 5520-character line it reads "Heard 5520 from guest".
-                    host.MessageCenter.PublishMessage(new ChatMessage("host", "Heard " + fromGuest()[0].Message.Length + " from guest"));
-                    Engine.RunUntil(() => fromGuest().Count >= 2 || DateTime.UtcNow > deadline, int.MaxValue);
-                }
+                // One 120-second deadline covers the whole conversation and the parent's joins
+                // before it, not 120 seconds for each line.
+                DateTime deadline = DateTime.UtcNow.AddSeconds(120);
+                // The number of guest lines already dealt with, and the latest of them.
+                int heard = 0;
+                string last = null;
+                while (last != "Out.")
+                {
+                    Engine.RunUntil(() => fromGuest().Count > heard || DateTime.UtcNow > deadline, int.MaxValue);
+                    if (fromGuest().Count <= heard)
+                    {
+                        // The deadline passed without a new line.
+                        break;
+                    }
+                    // Lines that arrived together are taken one by one, so each gets its answer.
+                    last = fromGuest()[heard].Message;
+                    heard++;
+                    if (last == "Report.")
+                    {
+                        // Contains the word the moderation service replaces.
+                        host.MessageCenter.PublishMessage(new ChatMessage("host", "a blockedword here"));
+                    }
+                    else if (last != "Out.")
+                    {
+                        // The reply carries the length of the guest's line. For the parent's
+                        // 5520-character line it reads "Heard 5520 from guest".
+                        host.MessageCenter.PublishMessage(new ChatMessage("host", "Heard " + last.Length + " from guest"));
+                    }
+                }
+                bool finished = last == "Out.";
                 // The servers are stopped on both outcomes, before the final status line and exit
                 // code.
                 host.NetworkGameInstance.ServerManager.StopAllServers();
-                // The parent checks for this exact line, which echoes the guest's second message.
-                Console.WriteLine("direct-host " + (fromGuest().Count >= 2 ? "done " + fromGuest()[1].Message : "timed out"));
-                // Exit code 0 only when both guest lines arrived before the deadline.
-                return fromGuest().Count >= 2 ? 0 : 1;
+                // The parent checks for this exact line, which echoes the guest's last message.
+                Console.WriteLine("direct-host " + (finished ? "done " + last : "timed out"));
+                // Exit code 0 only when the guest's "Out." arrived before the deadline.
+                return finished ? 0 : 1;
             }
         }
 
@@ -406,9 +432,14 @@
                     // The lobby id is the text after the ready prefix, that is, the host's
                     // ServerToken.
                     NetworkGameInfo info = new NetworkGameInfo { EndpointName = NetworkGameInstance.DIRECT, Host = "127.0.0.1", Port = port, LobbyId = new BTLobbyID(ready.Substring("direct-host ready ".Length)) };
-                    // The client here is the engine's game; the host runs in the other process, so
-                    // no extra games are updated.
-                    ConnectionHandshakeResponse answer = Join(client, info, "guest", "lance");
+                    // Refusals come first and go through an extra game, so the guest's join below
+                    // also shows that a refused player takes no place on the server.
+                    GameInstance third = new GameInstance();
+                    AssertRefused(third, info, "guest", "wrong", "Password");
+                    AssertRefused(third, info, "banned", "lance", "banned");
+                    // The client here is the engine's game and the host runs in the other process,
+                    // so only the third game has to be updated.
+                    ConnectionHandshakeResponse answer = Join(client, info, "guest", "lance", third);
                     Assert.True(answer.IsAccepted, answer.Error);
                     Assert.False(answer.IsHost);
                     Assert.True(client.NetworkGameInstance.IsNetworkGameActive());
@@ -422,7 +453,36 @@
                     Assert.Equal(longLine, atClient[0].Message);
                     Assert.Equal("Heard " + longLine.Length + " from guest", atClient[1].Message);
                     Assert.Equal("host", atClient[1].PlayerID);
-                    // This second line is what lets the host finish with exit code 0.
+                    // With host and guest in, a further player is refused as full. The chat after
+                    // it shows that the guest's own connection is not disturbed by that.
+                    AssertRefused(third, info, "late", "lance", "full");
+                    Assert.True(client.NetworkGameInstance.IsNetworkGameActive());
+
+                    // "Report." makes the host say a line that its moderation service redacts.
+                    client.MessageCenter.PublishMessage(new ChatMessage("guest", "Report."));
+                    Assert.True(Run(() => atClient.Count == 4, third));
+                    Assert.Equal("Report.", atClient[2].Message);
+                    Assert.Equal("guest", atClient[2].PlayerID);
+                    Assert.Equal("[REDACTED]", atClient[3].Message);
+                    Assert.Equal("host", atClient[3].PlayerID);
+
+                    // Short and long lines sent without a frame in between: the stream may join or
+                    // split their frames, and each line must still come out whole.
+                    string[] burst = Enumerable.Range(1, 6).Select(i => i % 2 == 0 ? longLine.Substring(i) : "Contact " + i).ToArray();
+                    foreach (string text in burst)
+                    {
+                        client.MessageCenter.PublishMessage(new ChatMessage("guest", text));
+                    }
+                    // Every line comes back relayed and gets one reply.
+                    int expected = 4 + 2 * burst.Length;
+                    Assert.True(Run(() => atClient.Count == expected, third), "lines received: " + atClient.Count);
+                    // Both sides are sorted, because lines sent together may pass moderation in
+                    // any order; a lost, doubled or damaged line still fails.
+                    Func<string, IEnumerable<string>> saidBy = id => atClient.Skip(4).Where(m => m.PlayerID == id).Select(m => m.Message).OrderBy(m => m, StringComparer.Ordinal);
+                    Assert.Equal(burst.OrderBy(m => m, StringComparer.Ordinal), saidBy("guest"));
+                    Assert.Equal(burst.Select(m => "Heard " + m.Length + " from guest").OrderBy(m => m, StringComparer.Ordinal), saidBy("host"));
+
+                    // This last line is what lets the host finish with exit code 0.
                     client.MessageCenter.PublishMessage(new ChatMessage("guest", "Out."));
 
                     // Run polls until the child exits, up to 10 seconds.
